Asking for the macros of several modules at once gives back one flat list, so a screen or report that wants to show them under their module has to fetch each module itself and assemble the result. Callers should be able to pass several module names, with the usual printable choice, and get the macros back separated by module. Existing lookups must keep working unchanged, and failures should still be logged and give null.

The lookup marked as being for consolidated macros takes lstModuleName, isPrintable and an optional moduleName, and its return type is a single List<MacroMaster>. That suits a caller who wants everything together, but nothing in that return type says which requested name produced which macro. TemplateSettController, for one, combines two module names and a third in one call and receives one list. A caller that wants a section per module has to loop over the single-name lookup and deal with a possible null on each pass.

I add a separate method, GetMacroMasterByModule, which returns a dictionary from the requested name to its list. Splitting the flat list afterwards would rely on a module field on MacroMaster whose values match the requested names exactly, and that would have to be checked first. Asking objMacroMasterDB once per name makes the key certain, because it is the very string the caller passed. The price is one data call per distinct name instead of one combined call, which is probably acceptable for the handful of modules a screen uses. A new name also leaves the existing GetMacroMaster overloads and their callers untouched, with no overload ambiguity.

Take the names "LetterWriting" and "Email_Common" with isPrintable false. Today the list lookup hands back one List<MacroMaster> for both. The new method hands back a dictionary with two keys, "LetterWriting" and "Email_Common", each holding what the single-name data call returns for it. If "Email_Common" is passed twice, the second occurrence is skipped, so there is one key and one data call rather than a duplicate-key exception. An empty list of names gives an empty dictionary and no data call.

Keys compare by exact case, so two spellings of one module give two entries; I prefer that to guessing how the database compares names. Every requested module gets an entry, including one without macros, whose value is probably an empty list, though that depends on the data class and should be confirmed. If any one module fails, the whole result is null and the exception is logged, as the class already promises; a partly filled dictionary would look complete when it is not. A null name ends the same way, since the dictionary rejects a null key. Callers that care about display order should walk their own list of names, as a dictionary does not promise an order.

The header comment says each method forwards one call and warns of a null list. Both become inaccurate, so I reword them to cover the per-module method and a null result in general. A test should pin down the two-name case with the right list under each key, the repeated name giving one entry, the empty input, isPrintable reaching every data call, and null when the second of two modules throws.

@@ -1,8 +1,9 @@
 /*
  * Thin wrapper over MacroMasterDB for reading macro definitions. The constructor decrypts the
  * company code from the DalriTra context and builds the data class with it, and each method
- * forwards one call. Any exception is logged through SpineException and the method returns null,
- * so callers must handle a null list.
+ * forwards one call, except GetMacroMasterByModule, which makes one call per distinct module.
+ * Any exception is logged through SpineException and the method returns null, so callers must
+ * handle a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// To Get the Lists of Object Class "MacroMaster" separated by module. The key is the module
+        /// name as passed in; a name that is passed more than once is fetched only once.
+        /// </summary>
+        public Dictionary<string, List<MacroMaster>> GetMacroMasterByModule(List<string> lstModuleName, bool isPrintable = false)
+        {
+            try
+            {
+                Dictionary<string, List<MacroMaster>> dicMacroMaster = new Dictionary<string, List<MacroMaster>>();
+                foreach (string strModuleName in lstModuleName)
+                {
+                    if (!dicMacroMaster.ContainsKey(strModuleName))
+                    {
+                        dicMacroMaster.Add(strModuleName, objMacroMasterDB.GetMacroMaster(strModuleName, isPrintable));
+                    }
+                }
+                return dicMacroMaster;
+            }
+            catch (Exception ex)
+            {
+                // One failing module fails the whole result, so a partial one is never returned.
+                Type callingClass = Type.GetType(MYNAMESPACE);
+                SylaTec.SpineException.ExceptionLog("Failed to fetch Macro Master List by module", ex, callingClass, SylaTec.SpineException.SpineExceptionType.SQLExcpetion);
+                return null;
+            }
+        }
+
         //For consolidated macro
         public List<MacroMaster> GetMacroMaster(List<string> lstModuleName, bool isPrintable, string moduleName = "")
         {
